The team tests leave two promises of the team jobs unchecked. An invite link is only ever opened by a player who is already logged in, although the invite is meant to be searched "once logged in", so a link opened before login could be lost unnoticed. The board test stops as soon as the board closes, so a deleted message that returned at the next login, or a kept one that vanished, would still pass. Please cover both cases, and also check that an invited player belongs to no team until they accept. Existing checks must stay.

The header comment states the contract: the device opens the game's URL with "team=ID", ProcessMain hands it to TeamInviteSNS, and that searches the team once logged in and offers to join it. The words "once logged in" are the interesting part, because they imply that a link can arrive earlier and has to be held. The present invite test goes to the title for a new player, calls home(), and only then opens the link for T404 and later the one for T21. Every link therefore meets a player who is already in, and the holding is never exercised.

The board test has a similar gap at its other end. It deletes a message, waits until exactly one message without m_bDelete is left, presses back and waits for _board() to be null. All of that happens within a single login. If the deletion only marked the local copy and the server still held both messages, nothing here would notice, and the same goes for a surviving message that failed to come back.

For the invite I want a second test that uses the same steps in a different order: give a team to the logged-in user, go to the title, open the link there, and only then call home(). The offer should appear after that login and be accepted exactly as in the first test. With T24, the present lines have no case at all. With the new ones the link is opened before home(), the three clicks follow, and the team name must be "team T24". If the link were dropped at the title, there would be no offer to accept and the test would fail.

Both invite tests need the same acceptance: decideBtn, btn1, btn1, a wait for m_bTeamJoined, and the name comparison. I turn that tail into a helper taking the team id, so the expected name becomes "team " plus the id. For T21 this still gives "team T21", the value compared today. A theory with a flag for "before or after login" would also work, but the first test carries the T404 step in the middle, and a flag would bend that flow around a case that does not need it.

The helper is also the right place for a check that m_bTeamJoined is false before the first click. In the first test it runs after the T404 notice has been closed, so it shows that an unknown team leaves the player without one. In both tests it keeps the later wait honest, since that wait could otherwise pass at once on a flag left over from an earlier player. It relies on home() after the title giving a new player, which is what the existing comment about the invited new player says.

For the board I remember the text of the message that survives, close the board, log in again and reopen it. Suppose the row deleted is the one holding "one". Today the test sees the count fall from two to one and ends once the board is gone. Afterwards it also requires that, following the new login, the only message without m_bDelete is "two". If both texts came back, the count would be two and the wait would run out. I do not hard-code which text survives, because the order of the rows is not something this test should decide.

I considered merely closing and reopening the board without a login in between. That is cheaper but weaker, because the messages sit in ProfileSystem.m_profileUser, and a reopened board might be satisfied by what is already there. A relogin probably replaces that profile. I still have to confirm that, and also that relogin() works from the grand menu, where closing the board probably leaves the player.

Opening the board now happens twice, as does closing it, so both sequences become helpers. The opening one contains the relogin, the grand menu, the board button and the wait for _scrollView, and returns the list the first half of the test needs. The closing one keeps the wait for the MAIN phase and the matching back button, so the board is never left in the middle of a read. Going to the title is shared by the invite tests in the same way, with its ten-unit limit unchanged.

giveTeam keeps its signature and behaviour, which matters because the multiplayer tests and another invite test call it too, with ids such as T23 and T34. T24 stays clear of those. One point to check when this runs is whether home() copes with an invite offer appearing right after login. If it waits for an undisturbed home screen, the new invite test will show it immediately.

@@ -4,6 +4,7 @@
 // The team jobs from the start: a team invite (the device opens the game's URL with "team=ID",
 // ProcessMain hands it to TeamInviteSNS, which searches the team once logged in and offers to join
 // it) and the team board (TeamMemberBoard, opened from the grand menu's board button of a member).
+// A link opened before the login is kept for it, and the board keeps its messages over a new login.
 // The teams are given to the server stand-in (its control 9820: id, name, members).
 [Collection("engine")]
 public class MenusTeamTests
@@ -30,19 +31,37 @@
 		_game.home();
 		giveTeam(_game, "T21");
 		// 招待される新しいプレイヤー
-		ProcessMain.getInstance().gotoTitle();
-		Assert.True(_game.runUntil(() => !(ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), 10));
+		_toTitle();
 		_game.home();
 		ExpandUIViewPlugin.openURL("game://?team=T404");
 		// 見つからない知らせ (結果の番号) を閉じる
 		_game.click("btn1");
 		ExpandUIViewPlugin.openURL("game://?team=T21");
+		_acceptInvite("T21");
+	}
+
+	[Fact]
+	public void invite_link_opened_before_the_login_is_offered_after_it_and_joins()
+	{
+		_game.home();
+		giveTeam(_game, "T24");
+		_toTitle();
+		// ログイン前に開いたリンクは、新しいプレイヤーのログインまで持たれる
+		ExpandUIViewPlugin.openURL("game://?team=T24");
+		_game.home();
+		_acceptInvite("T24");
+	}
+
+	private void _acceptInvite(string teamId)
+	{
+		// 受けるまではどのチームにも入っていない
+		Assert.False(ProfileSystem.m_profileUser.m_team.m_bTeamJoined);
 		// 加入の確認画面の「加入する」、確かめるウィンドウのはい、加入したウィンドウを閉じる
 		_game.click("decideBtn");
 		_game.click("btn1");
 		_game.click("btn1");
 		Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_team.m_bTeamJoined, 10));
-		Assert.Equal("team T21", ProfileSystem.m_profileUser.m_team.m_teamName);
+		Assert.Equal("team " + teamId, ProfileSystem.m_profileUser.m_team.m_teamName);
 	}
 
 	[Fact]
@@ -51,11 +70,7 @@
 		_game.home();
 		giveTeam(_game, "T22");
 		// 入り直すと、ログインの返事のチームで掲示板のボタンが出る
-		_game.relogin();
-		_game.open<OtherMain>("etcBtn", null);
-		_game.click("bulletinBoardBtn");
-		Assert.True(_game.runUntil(() => _board() != null && CoreGameFixture.field(_board(), "_scrollView") != null, 10));
-		TeamMemberBoardScrollList list = (TeamMemberBoardScrollList)CoreGameFixture.field(_board(), "_scrollView");
+		TeamMemberBoardScrollList list = _reloginAndOpenBoard();
 		foreach (string text in new[] { "one", "two" })
 		{
 			// 「書き込む」とキーボードの入力
@@ -69,6 +84,32 @@
 		_game.click("deleteBtn");
 		_game.click("btn1");
 		Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_team.m_aBoardMessage.FindAll(m => !m.m_bDelete).Count == 1, 10));
+		string kept = ProfileSystem.m_profileUser.m_team.m_aBoardMessage.Find(m => !m.m_bDelete).m_message;
+		_closeBoard();
+		// もう一度入り直しても、消した書き込みは戻らず、残した方だけがある
+		_reloginAndOpenBoard();
+		Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_team.m_aBoardMessage.FindAll(m => !m.m_bDelete).Count == 1
+			&& ProfileSystem.m_profileUser.m_team.m_aBoardMessage.Exists(m => !m.m_bDelete && m.m_message == kept), 10), kept);
+		_closeBoard();
+	}
+
+	private void _toTitle()
+	{
+		ProcessMain.getInstance().gotoTitle();
+		Assert.True(_game.runUntil(() => !(ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), 10));
+	}
+
+	private TeamMemberBoardScrollList _reloginAndOpenBoard()
+	{
+		_game.relogin();
+		_game.open<OtherMain>("etcBtn", null);
+		_game.click("bulletinBoardBtn");
+		Assert.True(_game.runUntil(() => _board() != null && CoreGameFixture.field(_board(), "_scrollView") != null, 10));
+		return (TeamMemberBoardScrollList)CoreGameFixture.field(_board(), "_scrollView");
+	}
+
+	private void _closeBoard()
+	{
 		// 掲示板の戻る (読み直しを終えてから)
 		Assert.True(_game.runUntil(() => "MAIN" == "" + CoreGameFixture.field(_board(), "_phase") && CoreGameFixture.findButton("backBtn") == CoreGameFixture.field(_board(), "_backBtn"), 10));
 		_game.click("backBtn");
